When an installer updates appSettings in a config file, a key that is not there is passed over silently, so a misspelt or dropped setting looks like a success. Callers should be able to learn which settings were not applied, without missing entries being created.

Both ModifyWebConfigAppSettings overloads look up an add element by its key and write its value attribute only when the lookup finds something. When it finds nothing, they do nothing, and because both return void the caller cannot tell a written setting from a skipped one. For a setup program that matters: the site probably goes on running with whatever default it has, and the mistake surfaces much later.

The skipping itself is deliberate, since the comment in the loop says such keys are not created, so I keep it and only report it. Throwing on a missing key would break any caller that passes a key which only some config files contain. Creating the element would contradict that comment. A return value is the mildest choice: existing calls written as plain statements compile as before and can ignore it. The batch overload returns the keys it could not find, because a single true or false would not say which ones to look at. The single-key overload needs only a bool.

Take a file whose appSettings holds Port but not Language, and a batch with Port set to 8088 and Language set to en. Today Port becomes 8088, Language is dropped and the caller gets nothing back. Afterwards the document ends up the same, and the caller receives a list holding just Language. Setting Language alone gives false, and setting Port alone gives true. When every key matches, or the batch is empty, the list is empty rather than null, so checking Count is always safe.

An add element that has no value attribute still fails with a null reference as it does now; that is a malformed file, not a missing key. Code that passes either method as an Action delegate would stop compiling, which is unlikely but has to be checked, and separately built assemblies need a rebuild. A test should pin down the mixed batch, the all-matched batch, both single-key results, and that no add element appears for a missing key.

@@ -103,18 +103,26 @@
         /// 批量修改CONFIG文件的appSettings属性配置项
         /// </summary>
         /// <param name="keyValues">哈希表键值对</param>
-        public void ModifyWebConfigAppSettings(IDictionary<string, string> keyValues)
-        {
+        /// <returns>The keys that were not found; empty when every setting was applied.</returns>
+        public IList<string> ModifyWebConfigAppSettings(IDictionary<string, string> keyValues)
+        {
+            List<string> missingKeys = new List<string>();
             string xpath = "/configuration/appSettings/add[@key='{0}']";
             foreach (var item in keyValues)
             {
-                // Keys with no matching add element are skipped, not created.
+                // Keys with no matching add element are skipped, not created, and reported to the
+                // caller.
                 XmlNode node = _xmlDoc.SelectSingleNode(string.Format(xpath, item.Key));
                 if (node != null)
                 {
                     node.Attributes["value"].InnerText = item.Value;
                 }
-            }
+                else
+                {
+                    missingKeys.Add(item.Key);
+                }
+            }
+            return missingKeys;
         }
 
         /// <summary>
@@ -122,14 +130,17 @@
         /// </summary>
         /// <param name="key">配置节点的key 属性值</param>
         /// <param name="value">待修改的值</param>
-        public void ModifyWebConfigAppSettings(string key, string value)
+        /// <returns>True when the key was found and its value set, false when it is missing.</returns>
+        public bool ModifyWebConfigAppSettings(string key, string value)
         {
             string xpath = "/configuration/appSettings/add[@key='{0}']";
             XmlNode node = _xmlDoc.SelectSingleNode(string.Format(xpath, key));
             if (node != null)
             {
                 node.Attributes["value"].InnerText = value;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
